When an area skill misses a character who seems to stand inside it, there is no way to see where the area really is. The hit rectangle comes from the skill data and the effect's position, not from the artwork, and the Scene view shows nothing for it. I want to be able to switch on, per effect object in the inspector, an outline of the exact rectangle used for hits. It should show whether the area is still waiting out its delay, can hit now, or has spent its only hit. It stays off by default, and hits must not change.

The rectangle that decides who is hit exists only as a local in the damage check. It is built from cachingTR.position and the integers iAreaX and iAreaY, handed to the target loop and then forgotten. OnDrawGizmos, the natural place to show it, has an empty body. Someone tuning a skill can therefore only compare the artwork with numbers in the data, and the two need not agree, because nothing in that calculation looks at the effect's sprites or scale.

An outline is only useful if it is the same rectangle the hit test gets. Repeating the formula inside the gizmo would work today and drift the first time someone adjusts one copy. So I move the calculation into a small private method, GetAreaRect, and let both the damage check and the gizmo call it. The expression moves over unchanged, including the shift that halves the size, so the damage check receives the same values as before.

The rounding is worth keeping visible. With iAreaX at 301 and the effect at x 1000, the present lines give a rectangle from 850 to 1151, because 301 >> 1 is 150. GetAreaRect returns the same 850 and width 301. Its centre is 1000.5, not 1000, so drawing a cube at the effect's own position would be half a unit off. I take the centre from the Rect itself. With an even iAreaY of 200 at y 500 the span is 400 to 600 and the centre is exactly 500. The depth comes from cachingTR, so the outline lies in the effect's plane.

The position alone does not explain every miss; timing does too. fDamageCheckDelayTime above zero means hits are still held back, so I draw that stage in yellow. Once it has run out the outline is red, except when fSkillDelayTime is zero or less and bHitDamage is set. That is an area whose one hit is already used, and it goes grey. A multi-hit area with an interval of 0.5 stays red between hits, since it will strike again. For a single-hit area the red stage may last only a tick or so, and may not be drawn at all; grey is the state a designer will mostly see there, and it answers the question well enough.

Some cases should draw nothing. Without area_Info there is no size to show, which also covers a prefab being looked at outside play, so that check has to come before anything touches cachingTR. A fSkillLimitTime of zero or less means no lifetime is left, or that none was ever given. I test it before the delay, because a yellow outline on an area with no lifetime would promise a hit that is not coming.

I considered drawing the rectangle as it was at the most recent check. That would need stored state and would show nothing before the first hit, which is exactly when someone wants to line the area up. The live position is simpler. The comment on FixedUpdate puts the damage loop before movement, so for a moving area the outline shows where it is after the latest step, slightly ahead of the rectangle last tested. I accept that.

The switch is a public bool, bDrawAreaGizmo, defaulting to false, so existing prefabs show what they show now and a busy scene is not filled with boxes. Always drawing would be less to set up, but several overlapping areas would soon hide the one being tuned. Skill_Area reaches these weapons through the usual setup calls and needs no change, as no existing signature moves.

A test should pin GetAreaRect's result through the damage check: an odd size such as 301 must still span 850 to 1151 at x 1000, and the same targets must be hit with the switch on or off. The colours are best checked by eye, using one skill with a delay and a single hit, one with an interval, and one with zero lifetime, which must draw no outline.

@@ -5,7 +5,8 @@
  * down the area's lifetime. While the lifetime runs, it hits every target whose hit test overlaps
  * a rectangle centred on the effect, either once or repeatedly at the multi-hit interval, and
  * moves the effect with one of three position handlers chosen by the area data. When the lifetime
- * runs out, PlayEnd takes the weapon off the caster's list and deactivates it.
+ * runs out, PlayEnd takes the weapon off the caster's list and deactivates it. With bDrawAreaGizmo
+ * on, the hit rectangle is outlined in the Scene view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// fSubTargetDamagePercent.
     /// </summary>
     public Char TargetChar_RealTarget = null;
+
+    /// <summary>
+    /// Outlines the hit rectangle in the Scene view while the area is running. It is a tuning aid
+    /// only and never affects hits.
+    /// </summary>
+    public bool bDrawAreaGizmo = false;
 
     /// <summary>
     /// Maps iAreaUpdatePosition_Type to a movement handler. Awake fills it with keys 0 to 2.
@@ -358,11 +365,7 @@
 
         if (TargetChar != null)
         {
-            Vector3 pos = cachingTR.position;
-            // The rectangle is centred on the effect, and >> 1 halves the integer size, rounding
-            // down. Example: iAreaX 301 at x 1000 gives a rectangle starting at 850 that is 301
-            // wide.
-            Rect area = new Rect(pos.x - (area_Info.iAreaX >> 1) , pos.y - (area_Info.iAreaY >> 1), area_Info.iAreaX, area_Info.iAreaY);
+            Rect area = GetAreaRect();
 
             foreach (Char subChar in TargetChar)
             {
@@ -523,8 +526,40 @@
         cachingTR.position = effectPos;
     }
 
+    /// <summary>
+    /// Returns the hit rectangle at the effect's current position. area_Info must be set.
+    /// </summary>
+    private Rect GetAreaRect()
+    {
+        Vector3 pos = cachingTR.position;
+        // The rectangle is centred on the effect, and >> 1 halves the integer size, rounding
+        // down. Example: iAreaX 301 at x 1000 gives a rectangle starting at 850 that is 301
+        // wide.
+        return new Rect(pos.x - (area_Info.iAreaX >> 1), pos.y - (area_Info.iAreaY >> 1), area_Info.iAreaX, area_Info.iAreaY);
+    }
+
+    /// <summary>
+    /// Outlines the hit rectangle: yellow during the damage-check delay, red while the area can
+    /// hit, and gray once a single-hit area has used its hit.
+    /// </summary>
     void OnDrawGizmos()
     {
+        if (bDrawAreaGizmo == false || area_Info == null)
+            return;
+
+        // Without remaining lifetime the area never hits, even if a delay is still pending.
+        if (fSkillLimitTime <= 0)
+            return;
+
+        if (fDamageCheckDelayTime > 0)
+            Gizmos.color = Color.yellow;
+        else if (fSkillDelayTime <= 0 && bHitDamage)
+            Gizmos.color = Color.gray;
+        else
+            Gizmos.color = Color.red;
+
+        Rect area = GetAreaRect();
+        Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, cachingTR.position.z), new Vector3(area.width, area.height, 0));
     }
 
     /// <summary>
